The page tree in the result view forgets how the user had it opened. Saving its state looks only at whether the top node is expanded. Restoring then expands or collapses the entire tree to match. If someone opens the body of a page and closes the head, the next refresh opens everything again. If they collapse the top node, every branch underneath is closed as well.

The page tree should come back the way it was left, node by node. Nodes that did not exist when the state was saved should keep today's behaviour.

Today the page tree's state is a single boolean. reserveExpandedStypeOfHTML reads treeViewItem.Nodes[0].IsExpanded into HTMLExpanded. makeHTMLExpanded turns that one value into ExpandAll or CollapseAll on the whole TreeView. The comments already admit the consequence: the sample comes from root node 0 only, but it is applied to every node, so collapsing the root collapses every descendant too. Any finer choice the user made inside the tree is lost on each save and restore cycle. From the program's side, the form calls reserveExpandedStypeOfHTML and makeHTMLExpanded on treeViewPage, so this affects the page view on every refresh.

The fix has to keep a per-node record alongside the existing flag. I want HTMLExpanded to stay exactly as it is, public and still sampled from root node 0, because other code may read or set it. It also becomes the natural fallback: a node with no record should get what the whole tree would have got before. So I add a private static Dictionary<string, bool> beside HTMLExpanded. That needs System.Collections.Generic in the usings.

The real question is how to identify a node in one tree so that the matching node in a rebuilt tree can be found. The item-tree half of this class uses fixed index paths, and its Korean comments warn that these break when the tree changes. FullPath is the other obvious candidate, but page trees built from markup are full of siblings with identical text. FullPath would fold them into one key, and the last one recorded would win for all of them. A pure index path avoids that problem, but when the page changes, a shifted node would inherit the state of whatever used to sit at its position.

I combine the two. Each segment of the key carries the node's Index among its siblings and its Text. The index separates same-text siblings. The text makes a node that moved onto another node's old position miss the record and fall back to HTMLExpanded, rather than taking over a stranger's state.

One trap with concatenated text is ambiguity. A text containing the separator could make two different paths produce the same string. For example, a root node whose text is "a/1:b" could collide with a child "b" under a root "a". To rule that out, each segment also carries the text's length before the text: "/" + index + ":" + length + ":" + text. With the length known, a segment always ends at a fixed place, so distinct paths cannot produce equal keys. The key is built in one small helper so that recording and applying cannot drift apart.

Recording is a plain recursive walk over TreeNodeCollection. For each node it builds the key from the parent's key and stores IsExpanded. reserveExpandedStypeOfHTML clears the dictionary before the walk. Without that, records of nodes that no longer exist would pile up across pages, and a stale entry could match a later node by chance. Keeping Nodes[0] as the first statement preserves today's exception on an empty tree. I am not asked to change that, and HTMLExpanded stays assigned first, just as now.

Applying is the mirror walk. For each node I look up its key with TryGetValue. If a record exists it wins; otherwise the node gets HTMLExpanded. Then Expand or Collapse is called explicitly, so a node is forced into its state in both directions, as makeItemsExpanded does for the item tree. The walk handles a parent before its children. That order matters: Collapse on a parent probably also changes the expansion of its descendants, so children must be set after the parent or their own records would be overwritten.

Take a concrete page tree. The root is "html" with children "head" and "body". The user leaves the root expanded, "head" expanded and "body" collapsed. With the present lines, HTMLExpanded becomes true, and the restore calls ExpandAll, so "body" and everything under it reopen. With the new lines, the keys "/0:4:html", "/0:4:html/0:4:head" and "/0:4:html/1:4:body" are recorded as true, true and false. After the rebuild, the same keys come up and "body" stays collapsed.

Now the second case, where the user collapses "html" but had "head" open. Today HTMLExpanded is false and CollapseAll shuts every level. Under the new lines the root is collapsed, but "head" is set back to expanded underneath it, so reopening the root shows the tree as it was left.

Behaviour before anything is recorded must not change. The dictionary starts empty and HTMLExpanded starts true, so every lookup misses and every node is expanded. That matches ExpandAll. If the caller sets HTMLExpanded to false without recording, every node collapses, matching CollapseAll. Nodes added by a newer page are also unrecorded, so they follow HTMLExpanded, sampled from root node 0 just as before. Only nodes that were actually seen gain their individual state.

makeItemsExpanded and reserveExapandedStyleOfItems, with their fixed paths, stay untouched. They work on the item tree, which the form passes separately. The comment in makeHTMLExpanded about overriding makeItemsExpanded is still true in spirit, because every node is still set explicitly, so I reword it rather than drop it. The file header and the comment in reserveExpandedStypeOfHTML describe the one-flag model and need rewriting. initializeExpandedStyle's summary says HTMLExpanded and BatchExpanded keep their values. It should also say the recorded page-tree states survive, since I deliberately do not clear them there. That method only resets the Item* flags, and clearing the page records there would be a behaviour change nobody asked for.

I considered using BeginUpdate and EndUpdate around the apply walk to avoid flicker. That adds a try/finally pattern this file does not use, and ExpandAll was not wrapped before either, so I leave it out.

Recursion depth equals tree depth. Page trees are nested markup, so that stays shallow enough for the stack. The cost is one dictionary lookup per node, against ExpandAll, which also visits every node.

A test should pin down several things. With no recording, all nodes end up expanded. After recording a mixed state and rebuilding an identical tree, each node returns to its own state, including a collapsed root with an expanded child. Two siblings with the same text keep separate states. A node whose text changed at the same position falls back to HTMLExpanded. A second recording drops the entries of nodes that have disappeared. A test should also check that texts containing "/" or ":" cannot make two different nodes share a key.

@@ -3,9 +3,12 @@
  * from one tree and applied to another tree of the same shape. reserveExapandedStyleOfItems reads
  * IsExpanded from root node 0, its six child groups and their fixed children into the Item* flags.
  * makeItemsExpanded writes the same flags back with Expand or Collapse along the same index paths.
- * reserveExpandedStypeOfHTML and makeHTMLExpanded do this for the single HTMLExpanded flag but
- * apply it to the whole tree. All state is static, so every caller shares one saved copy.
+ * reserveExpandedStypeOfHTML records the expanded state of every node of the page tree, keyed by
+ * its position and text, and also keeps root node 0's state in HTMLExpanded. makeHTMLExpanded
+ * gives each node its recorded state and falls back to HTMLExpanded for nodes it has no record
+ * for. All state is static, so every caller shares one saved copy.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace KWAH44
@@ -16,7 +19,17 @@
 		
 		//HTML page Expanded
 
+		/// <summary>
+		/// State of root node 0 of the page tree when it was last recorded. makeHTMLExpanded uses it
+		/// for every node that has no entry in htmlNodeStates.
+		/// </summary>
 		public static bool HTMLExpanded = true;
+
+		/// <summary>
+		/// Expanded state of each page tree node at the last recording, keyed by makeHTMLNodeKey.
+		/// Empty until reserveExpandedStypeOfHTML runs.
+		/// </summary>
+		private static Dictionary<string, bool> htmlNodeStates = new Dictionary<string, bool>();
 		
 		public static bool BatchExpanded = true;
 		
@@ -86,8 +99,8 @@
 		public static bool ItemTagNested = false;
 
 		/// <summary>
-		/// Resets every Item* flag to its declared value; HTMLExpanded and BatchExpanded keep
-		/// whatever they hold.
+		/// Resets every Item* flag to its declared value; HTMLExpanded, BatchExpanded and the
+		/// recorded page tree node states keep whatever they hold.
 		/// </summary>
 		public static void initializeExpandedStyle()
 		{
@@ -135,10 +148,36 @@
 		//이부분에서 index를 number로 직접대입을 해주어 TreeView가 바뀔 경우 오류가 날수 잇음
 		public static void reserveExpandedStypeOfHTML(TreeView treeViewItem)
 		{
-			// Samples only root node 0, yet makeHTMLExpanded applies the result to every node: if
-			// node 0 is collapsed here, a later makeHTMLExpanded call collapses the whole tree,
-			// children included.
+			// Root node 0 still sets the fallback for nodes without a record. The records of the
+			// previous recording are dropped, so only nodes present now are remembered.
 			HTMLExpanded = treeViewItem.Nodes[0].IsExpanded;
+
+			htmlNodeStates.Clear();
+			recordHTMLNodeStates(treeViewItem.Nodes, string.Empty);
+		}
+
+		private static void recordHTMLNodeStates(TreeNodeCollection nodes, string parentKey)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				string key = makeHTMLNodeKey(parentKey, node);
+
+				htmlNodeStates[key] = node.IsExpanded;
+
+				recordHTMLNodeStates(node.Nodes, key);
+			}
+		}
+
+		/// <summary>
+		/// Builds the key of a page tree node from its parent's key, its index among its siblings
+		/// and its text. The index keeps siblings with the same text apart; the text keeps a node
+		/// that moved to another position from taking over the state of a different node. The
+		/// text length is part of each segment so that texts containing separators cannot make
+		/// two different paths produce the same key.
+		/// </summary>
+		private static string makeHTMLNodeKey(string parentKey, TreeNode node)
+		{
+			return parentKey + "/" + node.Index + ":" + node.Text.Length + ":" + node.Text;
 		}
 		
 		//이부분에서 index를 number로 직접대입을 해주어 TreeView가 바뀔 경우 오류가 날수 잇음
@@ -327,12 +366,31 @@
 		//이부분에서 index를 number로 직접대입을 해주어 TreeView가 바뀔 경우 오류가 날수 잇음
 		public static void makeHTMLExpanded(TreeView treeViewItem)
 		{
-			// ExpandAll and CollapseAll touch every node, so calling this after makeItemsExpanded
-			// overrides the per-item state it set.
-			if (HTMLExpanded)
-				treeViewItem.ExpandAll();
-			else
-				treeViewItem.CollapseAll();
+			// Every node is set explicitly, so calling this after makeItemsExpanded on the same
+			// tree still overrides the per-item state it set. Nodes with no record follow
+			// HTMLExpanded, which matches the whole-tree behaviour before anything is recorded.
+			applyHTMLNodeStates(treeViewItem.Nodes, string.Empty);
+		}
+
+		private static void applyHTMLNodeStates(TreeNodeCollection nodes, string parentKey)
+		{
+			// A parent is set before its children, so collapsing it cannot undo the states its
+			// children are given afterwards.
+			foreach (TreeNode node in nodes)
+			{
+				string key = makeHTMLNodeKey(parentKey, node);
+
+				bool expanded;
+				if (!htmlNodeStates.TryGetValue(key, out expanded))
+					expanded = HTMLExpanded;
+
+				if (expanded)
+					node.Expand();
+				else
+					node.Collapse();
+
+				applyHTMLNodeStates(node.Nodes, key);
+			}
 		}
 	}
 
